Events returned by an event log query carry only the numeric event id, the creation time and the property values. An id is only meaningful together with the provider that raised it, and the same id can come from different providers or logs, so the agent cannot tell apart, deduplicate or classify the events it receives. Each returned event should also say which provider and log it came from, its record number within that log, its severity level and the machine that logged it. Messages from older senders that lack these details must still be read without trouble.

Today the RemoteWindowsEvent constructor takes an EventRecord and keeps three things from it. It keeps the id as decimal text, the creation time as a nullable DateTime, and an array of RemoteEventProperty objects that each hold a property value turned into a string. Everything else the record knows is dropped before the event leaves the agent.

That loss is the problem. An event id alone does not identify an event. Providers number their events independently, so a 1000 from one provider and a 1000 from another are unrelated events. Whoever consumes the response, probably through the Events collection that the forensics task response exposes as IEnumerable<RemoteWindowsEvent>, cannot tell which provider or log an event came from. There is no record number, so two reads that overlap in time cannot be deduplicated. There is no level, so errors cannot be separated from informational entries. There is no machine name either, which matters when events were forwarded from other hosts.

What I want is for RemoteWindowsEvent to carry five more values: ProviderName, LogName, RecordId, Level and MachineName. All of them are ordinary properties on EventRecord, so the constructor can copy them directly. Their types follow the record's types: strings for the provider, log and machine, long? for RecordId and byte? for Level. Keeping the nullable types means a record that has no level or no record number still produces null, rather than a made-up 0 that looks like a real value.

I considered the display-name variants, such as LevelDisplayName, which give readable text. Those go through the provider's metadata and probably throw when the provider's message resources are not installed on the machine. In this constructor, with its single try/catch, such a throw would cost the whole rest of the copy. The numeric Level cannot fail that way, and the receiving side can map it to a name itself. For the same reason I leave out the formatted message.

Order inside the try block matters. The existing comment says that a failure after the array is allocated leaves some slots null, and a failure before it leaves Properties null. The property loop is the part most likely to throw, because it calls ToString on arbitrary objects inside RemoteEventProperty. So I read the five new fields right after TimeCreated and before the array is sized. If a property value then blows up, the event still says where it came from. The constructor's summary comment has to say this, and its existing sentence about Properties staying null on an earlier failure stays true. The comment on the id line should also note that the id is only unique within its provider, since that is the reason the new fields exist.

Take a record whose Id is 7036, ProviderName is "Service Control Manager", LogName is "System", RecordId is 52311, Level is 4 and MachineName is "HOST1". Today this becomes ID "7036", the creation time, and the property strings. Nothing in that result separates it from some other provider's 7036. With the new fields it also carries ProviderName "Service Control Manager", LogName "System", RecordId 52311, Level 4 and MachineName "HOST1". The existing three fields are unchanged.

Now take a record where one property value's ToString throws at index 2 out of 4. Today ID and TimeCreated are set, Properties has four slots, slots 0 and 1 are filled, slots 2 and 3 are null, and the error is logged. After the change all of that still holds, and the five new fields are set as well, because they were copied before the loop started.

Compatibility is the other half. RemoteWindowsEvent is part of a message that is serialized between the agent and its caller, so I only add members and change nothing else. ID, TimeCreated and Properties keep their names, types and meaning. The parameterless constructor stays, so deserialization of a message from an older agent simply leaves the five new properties null. Code that already reads the events through WindowsEventLogResponse.Events keeps compiling and gets the same values it gets now. The request type and the Command defaults do not change.

The file header says what RemoteWindowsEvent copies, so I update it to list the provider, log, record number, level and machine. Each new property gets a short XML summary that says what it holds and that it can be null. I mention that Level is the numeric level, not a display name, so nobody expects text there.

A test should build the event from a real record and check the following. The five new properties equal the record's own ProviderName, LogName, RecordId, Level and MachineName, and the existing ID, TimeCreated and Properties values match what they give today. A second test should round-trip a RemoteWindowsEvent through the message serializer and check that the new fields survive. It should also check that a payload without them deserializes with nulls there and no error.

I am not touching RemoteEventProperty. The loss of the original value type there is a separate question. Fixing it would change what the Value field carries, which is a format the other side probably depends on.

@@ -1,7 +1,8 @@
 /*
  * Messages for event log queries. The request lists event ids and a start time. The response
  * returns events reduced to plain data. RemoteWindowsEvent copies an EventRecord's id as text, its
- * creation time and each property value, and RemoteEventProperty keeps each value only as a
+ * creation time, the provider, log, record number, level and machine that identify where it came
+ * from, and each property value; RemoteEventProperty keeps each value only as a
  * string. Both message types default Command to GetEventsByIDs.
  */
 using System;
@@ -35,14 +36,25 @@
         /// <summary>
         /// A failure while copying is logged. If it happens after the array is allocated, the slots
         /// not yet filled remain null; if it happens earlier, Properties stays null.
+        /// The identifying fields (provider, log, record number, level, machine) are read before
+        /// the property values, so a failure among the property values still leaves them set.
         /// </summary>
         public RemoteWindowsEvent(EventRecord record)
         {
             try
             {
-                // The integer id is stored as its decimal text.
+                // The integer id is stored as its decimal text. It is only unique within its
+                // provider, so ProviderName and LogName are needed to tell events apart.
                 ID = record.Id.ToString();
                 TimeCreated = record.TimeCreated;
+                // Where the event came from is read before the property values, so a failure
+                // while copying those values does not lose it. The numeric level is used rather
+                // than its display name, which needs provider metadata that may be missing.
+                ProviderName = record.ProviderName;
+                LogName = record.LogName;
+                RecordId = record.RecordId;
+                Level = record.Level;
+                MachineName = record.MachineName;
                 // The array is sized to the property count up front, so index i matches the
                 // record's property at i.
                 Properties = new RemoteEventProperty[record.Properties.Count];
@@ -61,7 +73,35 @@
 
         public string ID { get; set; }
 
+        /// <summary>
+        /// Name of the provider that raised the event; together with ID it identifies the event
+        /// type. Null when the record has none or the sender did not supply it.
+        /// </summary>
+        public string ProviderName { get; set; }
+
+        /// <summary>
+        /// Name of the log the event was read from. Null when not supplied.
+        /// </summary>
+        public string LogName { get; set; }
+
         public DateTime? TimeCreated { get; set; }
+
+        /// <summary>
+        /// Record number of the event within its log, usable to recognise the same event read
+        /// twice. Null when the record has none or the sender did not supply it.
+        /// </summary>
+        public long? RecordId { get; set; }
+
+        /// <summary>
+        /// Numeric severity level of the event as stored in the record, not its display name.
+        /// Null when the record has none or the sender did not supply it.
+        /// </summary>
+        public byte? Level { get; set; }
+
+        /// <summary>
+        /// Name of the machine that logged the event. Null when not supplied.
+        /// </summary>
+        public string MachineName { get; set; }
 
         public IList<RemoteEventProperty> Properties { get; set; }
 
